The rider and bike tests only ever check one side of each behaviour. Lean is tested only to the right, steering only to the right, and the crash ragdoll only for a rightward tilt. IK is checked for just a few goals, the foot-down fade at a single speed, stunts only in combination, and reverse speed only once. A regression that broke the mirrored or untested cases would pass the suite unnoticed. The suite should exercise the other side and the other samples of these same behaviours, and it should keep every existing check as it is.

The test class starts a race for every test and takes the rider's biker_logic_mecanim and its Animator from the spawned bike. Each test then drives the scene in 0.05 s frames and reads animator floats, layer weights, IK goals, the look-at point and the static bicycle_code fields. The checks are precise, down to three decimals, but each one samples a single case. In a riding controller, most bugs live in the case nobody sampled: the left side, the second speed, the trigger that should stay off.

Lean is the clearest example. The first test shows full right input raising lean by 0.4 in one frame and holding it at 1, then easing back by 0.3 per frame to 0.7 and 0.4. Nothing exercises negative Horizontal, so a lean that is wrongly clamped to the range 0 to 1 would pass. So would a lean that eases back only from positive values or uses an abs in the wrong place. I want a mirrored test. Full left input with throttle should give −0.4 after one frame, with moveAlong still at 0.15, and −1 after 0.25 s more. Releasing both axes should then give −0.7 and −0.4. I also run 0.1 s further and expect exactly 0. If the easing is the linear 0.3 per frame the existing numbers imply, two more frames from −0.4 without a stop at zero would reach 0.2. The final check therefore pins that easing settles at rest and does not overshoot to the other side. I release both axes together, as the existing test does, but without its HorizontalMassShift input, so the differences from the rightward case are the sign and that input.

The hands-and-feet test checks the right hand's position and weight and the left foot's rotation, and no other IK value. I can only use targets the tests already reach, IK_rightHandTarget and IK_leftLegTarget. So I sharpen this with what those two give. The right hand should also carry its target's rotation, and the left foot its target's position. I add the left hand's position weight of 1 through the same GetIKPositionWeight call the file already makes. That catches a rider whose left hand silently drops off the bars. I place these checks before the camPoint look-at assertion, in the first, standstill frame, where the existing assertions already hold.

The crash test tilts the bike 70° one way only, to a roll of positive 70 about z. The big bike test does roll −65 and checks Hub.crashed, but it never looks at the ragdoll or at the rider mesh. I want a second crash test with a −70 roll. It should show the same outcome: Man_111 hidden, crashed true, and exactly one "ManRiderRagDoll(Clone)". The existing test's title claims one ragdoll "until restart", yet it restarts straight after the crash frame. A controller that spawns a ragdoll every frame while crashed would still show one ragdoll at 0.2 s, in the frames just after the crash. So the new test lies down for another second and asserts Single again, with the mesh still hidden. It then performs the same press-and-release of RestartBike and expects the ragdoll gone, the mesh shown and crashed cleared. The existing test already shows that a restart recovers a bike that was rotated by hand, so this restart should work the same way.

The foot-down layer is tested only at 0.5 m/s. There, bikeSpeed is 1.8 and layer 3 weight is (5 − 1.8) / 5 = 0.64. One point cannot tell a linear fade from any other curve that happens to pass through 0.64. I turn this into a Theory over 0.25, 0.5 and 1 m/s. For 0.25 m/s, bikeSpeed is 0.9 and the weight is 4.1 / 5 = 0.82. For 1 m/s, bikeSpeed is 3.6 and the weight is 1.4 / 5 = 0.28. Each case also asserts bikeSpeed itself, as metresPerSecond × 3.6 to one decimal. If the weight is ever off, the failure then shows whether the speed conversion or the fade formula moved. The right-foot IK weight should be 0 at all three paces, as it is at 0.5. I keep the single-speed test unchanged, because it goes on to cover reversing and recovery.

I avoid speeds above 5. The formula would go negative there, and the existing comment only says the weight fades out "as the speed nears 5". I do not want to assert a clamp I cannot justify from these lines.

The stunt test makes four PlayA calls and then reads all four triggers together. The final expectation is true, false, false, true. That proves "bannyhope" and "rightflip180" between them set bunnyHop and rightflip180. It does not show that each name sets only its own trigger. A mapping where "bannyhope" set both bunnyHop and rightflip180 would pass, since the combined vector is the same. So I add a Theory that calls PlayA once with either name and expects exactly one true, at the expected index. That is index 0 for "bannyhope" and index 3 for "rightflip180". I build the expected sequence with Enumerable.Range from System.Linq, which is already imported, and compare it against triggers.Select(animator.GetBool), the same projection the file uses. I do not add cases for "manual" or "backflip360". The existing test shows that a plain trigger name such as "bunnyHop" does not fire its own trigger, so I cannot assume which strings reach those two.

In the big bike test, reverse is checked once, reaching 5 after 2.25 s of holding back. One reading at 5 does not tell a cap from a value that is merely passing through 5 on its way higher. I run one more second of holding back and check that isReverseOn is still true and bikeSpeed is still 5 to one decimal. Then the test goes on to its camera and roll checks. The camera assertion is computed from the bike's current position and rotation, so it holds after the extra second as well. The final roll uses the saved heading with a −65° z, which does not depend on where the bike has got to. The existing checks in that test keep their meaning.

Steering is checked only to the right: half a second of full input turns the heading by 30°. The mirrored test throttles for 2 s and confirms the same 28.8 bikeSpeed, so both turns start from the same speed. It then steers fully left for 0.5 s and expects Mathf.DeltaAngle from the saved heading to be −30 within one decimal. DeltaAngle handles the wrap at 0° and 360°, so a heading of 0 that turns left to 330 reads as −30 and not 330. While the bike is still at this new heading, I also assert the camera offset. It should equal the bike position plus the bike rotation applied to (0, 2, −5), as the existing test states for straight-line reversing. A camera that lags in yaw or follows only positive turns would fail.

I keep every new case inside the APIs the file already uses: Input.SetAxis, Input.SetButton, Scenes.Run, Assert.Single with the ragdoll name, GetIKPositionWeight, GetIKRotation, GetLayerWeight, PlayA with a string, and the bicycle_code statics. The class comment says these statics are cleared between tests, so the new Theory rows can rely on a zero starting speed. Every row also gets its own fresh race from the constructor.

One alternative was to split the long existing tests into smaller ones. That would move or loosen existing checks and make the history of each number harder to follow. Adding tests beside them keeps every current assertion as it is. Another alternative was to fold the mirrored cases into the existing facts as extra steps. But a left lean or left tilt after a right one would start from a disturbed state and muddy the numbers. Separate tests on a fresh race give the same clean starting point the originals have.

The existing tests I extend are the hands-and-feet test, by three assertions, and the bike test, by a single extra second and two assertions after the reverse check. The comment I add there explains the extra second, and the existing comment about 2.25 s stays true. Before it, reverse is shown at 5 at the 2.25 s mark. After it, reverse is also shown to stay at 5 a second later.

@@ -53,6 +53,30 @@
     }
 
     [Fact]
+    public void LeaningLeftMirrorsLeaningRightAndEasesBackToRest()
+    {
+        Input.SetAxis("Horizontal", -1f);
+        Input.SetAxis("Vertical", 1f);
+        Scenes.Run(0.05f);
+        // Full left input drives lean down by 0.4 in one frame, the mirror of the rightward case,
+        // while moveAlong still rises 0.15. After 0.25 s more, lean is held at −1.
+        Assert.Equal(-0.4f, animator.GetFloat("lean"), 3);
+        Assert.Equal(0.15f, animator.GetFloat("moveAlong"), 3);
+        Scenes.Run(0.25f);
+        Assert.Equal(-1f, animator.GetFloat("lean"), 3);
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetAxis("Vertical", 0f);
+        Scenes.Run(0.05f);
+        // Once released, lean eases back 0.3 per frame, from −1 to −0.7 and then to −0.4.
+        Assert.Equal(-0.7f, animator.GetFloat("lean"), 3);
+        Scenes.Run(0.05f);
+        Assert.Equal(-0.4f, animator.GetFloat("lean"), 3);
+        // Two more frames settle lean at 0 rather than carrying it over to the right.
+        Scenes.Run(0.1f);
+        Assert.Equal(0f, animator.GetFloat("lean"), 3);
+    }
+
+    [Fact]
     public void HandsAndFeetSitOnTheirTargetsAndTheHeadLooksAtANearPointOfInterest()
     {
         Scenes.Run(0.05f);
@@ -61,6 +85,11 @@
         Assert.Equal(rider.IK_rightHandTarget.position, animator.GetIKPosition(AvatarIKGoal.RightHand));
         Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
         Assert.Equal(rider.IK_leftLegTarget.rotation, animator.GetIKRotation(AvatarIKGoal.LeftFoot));
+        // The left hand is held at full IK weight too, the right hand also takes its target's
+        // rotation, and the left foot its target's position.
+        Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
+        Assert.Equal(rider.IK_rightHandTarget.rotation, animator.GetIKRotation(AvatarIKGoal.RightHand));
+        Assert.Equal(rider.IK_leftLegTarget.position, animator.GetIKPosition(AvatarIKGoal.LeftFoot));
         // With no point of interest in range, the head looks at camPoint.
         Assert.Equal(rider.camPoint.position, animator.lookAtPosition);
         rider.poi01 = Scenes.New("Sign", null, rider.transform.position + new Vector3(0f, 0f, 5f)).transform;
@@ -100,6 +129,31 @@
     }
 
     [Fact]
+    public void ATipToTheOtherSideCrashesTooAndStaysAtOneRagdollWhileDown()
+    {
+        Bike.transform.rotation = Quaternion.Euler(0f, 0f, -70f);
+        Scenes.Run(0.2f);
+        GameObject man = rider.transform.Find("Man_111").gameObject;
+        // A 70° tilt to the other side crashes the bike just the same: the rider mesh hides and
+        // exactly one ragdoll appears.
+        Assert.False(man.activeSelf);
+        Assert.True(Bike.GetComponent<bicycle_code>().crashed);
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "ManRiderRagDoll(Clone)");
+        // Lying crashed for another second spawns no second ragdoll and keeps the rider hidden.
+        Scenes.Run(1f);
+        Assert.False(man.activeSelf);
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "ManRiderRagDoll(Clone)");
+        // RestartBike, pressed for one frame and released the next, recovers from this side too.
+        Input.SetButton("RestartBike", true);
+        Scenes.Run(0.05f);
+        Input.SetButton("RestartBike", false);
+        Scenes.Run(0.05f);
+        Assert.Null(GameObject.Find("ManRiderRagDoll(Clone)"));
+        Assert.True(man.activeSelf);
+        Assert.False(Bike.GetComponent<bicycle_code>().crashed);
+    }
+
+    [Fact]
     public void SlowRidingPutsAFootDownAndReversingPlaysTheBackwardLayer()
     {
         Bike.GetComponent<Rigidbody>().velocity = Bike.transform.forward * 0.5f;
@@ -126,6 +180,21 @@
         Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.RightFoot));
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void TheFootDownLayerFadesLinearlyWithSpeedBelowFive(float metresPerSecond)
+    {
+        Bike.GetComponent<Rigidbody>().velocity = Bike.transform.forward * metresPerSecond;
+        Scenes.Run(0.05f);
+        // bikeSpeed is metresPerSecond × 3.6, and layer 3 weight is (5 − bikeSpeed) / 5: 0.82 at
+        // 0.25 m/s, 0.64 at 0.5 m/s and 0.28 at 1 m/s. The right foot is off its pedal at each.
+        Assert.Equal(metresPerSecond * 3.6f, bicycle_code.bikeSpeed, 1);
+        Assert.Equal((5 - metresPerSecond * 3.6f) / 5, animator.GetLayerWeight(3), 3);
+        Assert.Equal(0f, animator.GetIKPositionWeight(AvatarIKGoal.RightFoot));
+    }
+
     [Fact]
     public void StuntNamesFireTheirTriggersAndOtherValuesNothing()
     {
@@ -138,6 +207,17 @@
         rider.PlayA("rightflip180");
         // "bannyhope" sets the bunnyHop trigger, and "rightflip180" sets its own.
         Assert.Equal(new[] { true, false, false, true }, triggers.Select(animator.GetBool));
+    }
+
+    [Theory]
+    [InlineData("bannyhope", 0)]
+    [InlineData("rightflip180", 3)]
+    public void EachStuntNameFiresOnlyItsOwnTrigger(string stunt, int expected)
+    {
+        string[] triggers = { "bunnyHop", "manual", "backflip360", "rightflip180" };
+        rider.PlayA(stunt);
+        // A single call sets its one trigger and leaves the other three unset.
+        Assert.Equal(Enumerable.Range(0, triggers.Length).Select(i => i == expected), triggers.Select(animator.GetBool));
     }
 
     [Fact]
@@ -165,6 +245,10 @@
         Scenes.Run(1f);
         Assert.True(bicycle_code.isReverseOn);
         Assert.Equal(5f, bicycle_code.bikeSpeed, 1);
+        Scenes.Run(1f);
+        // A further second of holding back leaves reverse on and still at 5, so 5 is its ceiling.
+        Assert.True(bicycle_code.isReverseOn);
+        Assert.Equal(5f, bicycle_code.bikeSpeed, 1);
         Transform camera = GameObject.FindGameObjectWithTag("MainCamera").transform;
         // The camera sits 2 up and 5 behind in the bike's own frame.
         Assert.Equal(Bike.transform.position + Bike.transform.rotation * new Vector3(0f, 2f, -5f), camera.position);
@@ -174,4 +258,20 @@
         Assert.True(Hub.crashed);
         Assert.Equal(0f, bicycle_code.bikeSpeed);
     }
+
+    [Fact]
+    public void SteeringLeftTurnsTheHeadingTheOtherWayWithTheCameraStillBehind()
+    {
+        Input.SetAxis("Vertical", 1f);
+        Scenes.Run(2f);
+        Assert.Equal(28.8f, bicycle_code.bikeSpeed, 1);
+        float heading = Bike.transform.eulerAngles.y;
+        Input.SetAxis("Horizontal", -1f);
+        Scenes.Run(0.5f);
+        // Half a second of full left steering turns the heading by −30°, the mirror of the
+        // rightward turn, and the camera stays 2 up and 5 behind in the bike's own frame.
+        Assert.Equal(-30f, Mathf.DeltaAngle(heading, Bike.transform.eulerAngles.y), 1);
+        Transform camera = GameObject.FindGameObjectWithTag("MainCamera").transform;
+        Assert.Equal(Bike.transform.position + Bike.transform.rotation * new Vector3(0f, 2f, -5f), camera.position);
+    }
 }
